Saving to a slot can wipe out the player's previous save. Each SaveToSlot method empties the slot file before it has read any game state. If anything fails after that, the old save is already gone and a truncated or empty file is left behind. That can happen during the state capture (for example the star-base walk or the asteroid transform) or during serialization. The file handle is also never closed on that path.

The previous save should survive any failure that happens before a complete new file exists, in all three slots. A failure during the write itself should also not leave the saving panel stuck on screen.

Today every SaveToSlotN method opens its slot file with System.IO.File.Create almost immediately, right after showing OBJsavingPanel and before a single field of the SaveSlot record is filled. File.Create truncates an existing file to zero length. The slot 0 comment even says so: the file is made or truncated "at this point, before any state has been gathered". Everything after that is a long run of reads from Admin that can throw. These include the 195-step walk over OBJcountry children, which calls GetChild(i).GetChild(0).renderer, the OBJasteroid transform read, Admin.SaveMissileData2(), and finally B0.Serialize itself.

If any of them throws, the exception leaves the method with FileStream_0 still open and the slot file empty or half written. The player's earlier save in that slot is destroyed by an attempt that never finished. This is the core weakness. For a save system, losing the last good save is worse than failing to make a new one.

Here is a concrete case. Suppose OBJcountry has only 190 children when the player saves to slot 0. Under the present lines, SaveSlot_0.dat is truncated to zero bytes first. Then GetChild(190) throws inside the loop, and the method exits with the truncated file and an unclosed handle. Under the new lines, nothing has touched the disk when the loop throws. SaveSlot_0.dat keeps exactly the bytes it had before, and no temporary file exists.

A second case is a failure inside B0.Serialize, for instance a value in the record that the BinaryFormatter refuses. Today the slot file is left holding whatever prefix had been written, and the panel stays visible. With the new lines, the partial output lands only in a temporary file. That file is closed and deleted, the panel is hidden, and the exception is rethrown. SaveSuccessfulMessage is not reached, as today.

The fix has two parts, and both have to be applied identically in all three methods. The class summary already warns that they are near-copies that must be kept in step. First, the File.Create call at the top goes away, so the file system is not touched until the SaveSlot record is fully built and placed in the SaveSlotN list. Second, the write at the bottom serializes into a file next to the slot file, named by appending ".tmp" to the slot path. Only after that stream has been serialized and closed is the real slot file deleted and the temporary one moved into its place.

The record still goes into the stream exactly as before: the same BinaryFormatter B0 and the same one-element SaveSlotN list. The bytes that end up in SaveSlot_N.dat on success are therefore the same shape as today, a List of SaveSlot. Whatever reads the slot files does not need to change.

I considered keeping the early File.Create and just wrapping the whole capture in a try block. That would close the handle, but the old save would still be truncated the moment the method starts, so it does not solve the real problem. It would also mean re-indenting about a hundred assignment lines in each method.

Another option is System.IO.File.Replace, which swaps files in one step. I am wary of it here because its support under Unity's Mono runtime probably varies by platform. Delete-then-Move uses only calls that behave the same everywhere. The cost is a tiny window between the delete and the move. If the process dies inside that window, the slot file is missing, but the complete new data sits in the ".tmp" file instead of being lost. That is still far better than today, where the window covers the entire capture.

The ordering inside the failure path matters. The try block covers only creating the temporary file, serializing into it and closing it. The delete of the real slot file and the Move happen after the try. I do not want the catch to delete the temporary file after the real one has already been removed, because that would lose both copies.

In the catch, FileStream_0 may still be null if File.Create on the temporary path itself failed, so it is closed only when set. The temporary file is deleted only if it exists. The saving panel is hidden, and then the exception is rethrown with a bare throw so callers see the same exception type they would see today. Closing a FileStream that was already closed in the try is harmless, so a failure in Close itself does not cause a second problem.

Failures during the capture phase, before the write block is reached, still leave OBJsavingPanel active, exactly as today. I am not moving the panel handling around the capture in this change. The point is that the existing save survives, and hiding the panel for write failures comes naturally because the catch is there anyway.

SaveSlotN is still cleared and filled with the new record before the write. After a failed serialization the list therefore holds the record that did not reach disk, the same as it does now. I leave that alone, since other code probably reads those lists and the header describes them as holding the most recent record for each slot.

Some comments have to change because they would become false. The file header says each method opens the slot file before filling the record and serializes straight to the file, so it now describes the temporary-file step instead. The slot 0 comment about File.Create truncating up front is replaced with a note that the slot file is left alone until the record is complete. The slot 1 and 2 "creates or truncates" comments go the same way. The comment saying that closing releases the file before the summary is built now refers to the temporary file. The PlayerPrefs summary, the Base64 encoding and the final SaveSuccessfulMessage calls are untouched.

A test should pin several things down. Start by writing known bytes into a slot file, then force a failure during the capture, for example with too few OBJcountry children. The file must be byte-for-byte unchanged afterwards and no ".tmp" file may be left. Next, force a serialization failure. The slot file must again be unchanged, no ".tmp" file may remain, OBJsavingPanel must be inactive, and the exception must propagate. Finally, a successful save must produce a SaveSlot_N.dat that deserializes to a List of SaveSlot with one element, with no leftover temporary file. Each of these should run for all three slot indices, since the three methods are maintained by hand.

@@ -2,8 +2,9 @@
  * Copies the running game's state out of the Administrator into a serializable SaveSlot record and
  * writes it to one of three slot files under Application.persistentDataPath, with a smaller
  * SaveSlotInfo summary kept in PlayerPrefs. Each SaveToSlotN method runs the same sequence: show
- * the saving panel, open the slot file, fill the record field by field, encode each star base's
- * material as a small integer, serialize a one-element list to the file, then build the summary,
+ * the saving panel, fill the record field by field, encode each star base's material as a small
+ * integer, serialize a one-element list to a temporary file that replaces the slot file only once
+ * it is complete, then build the summary,
  * serialize it in memory and store it as Base64 text under a per-slot key. Finally the panel is
  * hidden, PlayerPrefs is flushed and Admin shows a success message carrying the slot index. The
  * six list fields hold the most recent record for each slot and are shared with whatever else
@@ -67,9 +68,8 @@
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter B1 = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
         System.IO.MemoryStream MemoryStream_1 = new System.IO.MemoryStream();
-        // File.Create makes the file, or truncates an existing slot 0 file to empty, at this
-        // point, before any state has been gathered.
-        System.IO.FileStream FileStream_0 = System.IO.File.Create(Application.persistentDataPath + @"/SaveSlot_0.dat");
+        // The slot 0 file is not touched until the record below is complete, so a failure while
+        // gathering state leaves the previous save intact.
 
 
         SaveSlot CR = new SaveSlot();
@@ -244,9 +244,30 @@
         SaveSlot0.Clear();
         SaveSlot0.Add(CR);
 
-        B0.Serialize(FileStream_0, SaveSlot0);
-        // Closing flushes the bytes to disk and releases the file before the summary is built.
-        FileStream_0.Close();
+        // The list is serialized into a temporary file first; the slot file is replaced only after
+        // the temporary file has been fully written and closed.
+        string slotPath = Application.persistentDataPath + @"/SaveSlot_0.dat";
+        string tempPath = slotPath + ".tmp";
+        System.IO.FileStream FileStream_0 = null;
+        try
+        {
+            FileStream_0 = System.IO.File.Create(tempPath);
+            B0.Serialize(FileStream_0, SaveSlot0);
+            // Closing flushes the bytes to disk and releases the temporary file before it is moved.
+            FileStream_0.Close();
+        }
+        catch
+        {
+            if (FileStream_0 != null)
+                FileStream_0.Close();
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+            Admin.OBJsavingPanel.SetActive(false);
+            throw;
+        }
+        if (System.IO.File.Exists(slotPath))
+            System.IO.File.Delete(slotPath);
+        System.IO.File.Move(tempPath, slotPath);
 
         // A small summary of the save, written to PlayerPrefs under its own key rather than into
         // the slot file.
@@ -295,8 +316,7 @@
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter B1 = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
         System.IO.MemoryStream MemoryStream_1 = new System.IO.MemoryStream();
-        // Creates or truncates the slot 1 file before any state is read.
-        System.IO.FileStream FileStream_0 = System.IO.File.Create(Application.persistentDataPath + @"/SaveSlot_1.dat");
+        // The slot 1 file is not touched until the record below is complete.
 
 
         SaveSlot CR = new SaveSlot();
@@ -440,9 +460,29 @@
         SaveSlot1.Clear();
         SaveSlot1.Add(CR);
 
-        // Writes the one-element SaveSlot1 list into SaveSlot_1.dat.
-        B0.Serialize(FileStream_0, SaveSlot1);
-        FileStream_0.Close();
+        // Writes the one-element SaveSlot1 list into a temporary file, then moves it over
+        // SaveSlot_1.dat once it is complete.
+        string slotPath = Application.persistentDataPath + @"/SaveSlot_1.dat";
+        string tempPath = slotPath + ".tmp";
+        System.IO.FileStream FileStream_0 = null;
+        try
+        {
+            FileStream_0 = System.IO.File.Create(tempPath);
+            B0.Serialize(FileStream_0, SaveSlot1);
+            FileStream_0.Close();
+        }
+        catch
+        {
+            if (FileStream_0 != null)
+                FileStream_0.Close();
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+            Admin.OBJsavingPanel.SetActive(false);
+            throw;
+        }
+        if (System.IO.File.Exists(slotPath))
+            System.IO.File.Delete(slotPath);
+        System.IO.File.Move(tempPath, slotPath);
 
 
         SaveSlotInfo slotInfo = new SaveSlotInfo();
@@ -482,8 +522,7 @@
         System.Runtime.Serialization.Formatters.Binary.BinaryFormatter B1 = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
         System.IO.MemoryStream MemoryStream_1 = new System.IO.MemoryStream();
-        // Creates or truncates the slot 2 file before any state is read.
-        System.IO.FileStream FileStream_0 = System.IO.File.Create(Application.persistentDataPath + @"/SaveSlot_2.dat");
+        // The slot 2 file is not touched until the record below is complete.
 
 
         SaveSlot CR = new SaveSlot();
@@ -628,9 +667,29 @@
         SaveSlot2.Clear();
         SaveSlot2.Add(CR);
 
-        // Writes the one-element SaveSlot2 list into SaveSlot_2.dat.
-        B0.Serialize(FileStream_0, SaveSlot2);
-        FileStream_0.Close();
+        // Writes the one-element SaveSlot2 list into a temporary file, then moves it over
+        // SaveSlot_2.dat once it is complete.
+        string slotPath = Application.persistentDataPath + @"/SaveSlot_2.dat";
+        string tempPath = slotPath + ".tmp";
+        System.IO.FileStream FileStream_0 = null;
+        try
+        {
+            FileStream_0 = System.IO.File.Create(tempPath);
+            B0.Serialize(FileStream_0, SaveSlot2);
+            FileStream_0.Close();
+        }
+        catch
+        {
+            if (FileStream_0 != null)
+                FileStream_0.Close();
+            if (System.IO.File.Exists(tempPath))
+                System.IO.File.Delete(tempPath);
+            Admin.OBJsavingPanel.SetActive(false);
+            throw;
+        }
+        if (System.IO.File.Exists(slotPath))
+            System.IO.File.Delete(slotPath);
+        System.IO.File.Move(tempPath, slotPath);
 
         SaveSlotInfo slotInfo = new SaveSlotInfo();
         slotInfo.cCode = Admin.myCountryCode;
